Soldier talent rows can be fetched only one at a time by talent, or all at once. Anything that needs the talents of one soldier, or of one layer of that soldier, has to take the whole table and group it by hand, as DataHelper does today. Please let C# and Lua callers ask the table class directly for a soldier's rows, for the rows of one of its layers, and for the layers it has, in ascending order. An unknown soldier or layer should give an empty list. Results must stay correct after the cache is cleared, and existing calls must behave as before.

The class offers two ways to read its rows. One is getData, which takes a talent, looks its string key up in the cache and ends in a null return when the talent is not there. The other is getAllData, which returns every cached row as a fresh list. Nothing sits between the two, although each row also carries a soldier and a layer, and those are the natural way to ask for talents on a screen about one soldier.

The gap shows in how the program uses the class. DataHelper takes the full list from getAllData and sorts it into nested dictionaries by getSoldier and then getLayer, and the barrack screen asks DataHelper for one soldier's lists by id. So the grouping is a real need, but it lives in a helper with its own state, and any other caller, Lua scripts included, would probably have to repeat it. The table class owns the rows, so it is the right place to answer this question.

I want three queries: all rows of a soldier, the rows of one soldier and layer, and the layer numbers a soldier has. The third matters because a caller that draws one line per layer otherwise has to guess where the layers stop, or walk the rows to find out. I name them getDataBySoldier, getDataByLayer and getLayersBySoldier, in the same lower-case style as getData and getAllData, and each carries the LuaCallCSharp attribute that getAllData carries.

The cheapest implementation is a Where over cache.Values in each query. It is short, but each call walks the whole table, and a screen that first asks for the layers and then for each layer's rows walks it once per layer plus once more. The cache exists so that keyed reads are cheap, and a soldier is just another key. So I keep a second dictionary beside the cache, from soldier to layer to rows, and answer all three queries from it.

The inner level is a SortedDictionary. The layers then come out ascending with no sort at the call, both in getLayersBySoldier and in getDataBySoldier, which joins the layers one after another. Within a layer the rows keep the order in which getAllData hands them over. I considered ordering them by num, but nothing in this class says that num is meant as a position, so I would be inventing a rule.

Next is when to build the grouping. Doing it at the moment the table loads would mean touching both loading paths and charging every caller for something only some of them use. I build it on the first query instead: getLayerIndex checks whether soldierIndex is empty and, if so, calls buildSoldierIndex, which walks getAllData. Because getAllData loads the table itself when the cache is empty, a query made before anything is loaded works just as getData does, and rows supplied through ParseAllData are picked up in the same way.

The danger with a second structure is that it drifts from the first. The class comment says that a load happens only into an empty cache, so a filled cache is not replaced by another load. The way to empty it here is ClearCache, and that is where soldierIndex has to be cleared too. Without that line, a clear followed by a load of different text would leave the new queries answering from the old rows while getData answers from the new ones.

AddData is the other place that changes the cache. It is private and adds a row only when its key is new. I clear soldierIndex there right after the row goes in, so the next query groups everything again. Inserting the row straight into the grouping would also work, but it would need a special case for a grouping that has not been built yet: adding a single row to an empty one would make it look complete. Clearing avoids that trap, and it is skipped for a duplicate key because the cache does not change then.

A small example makes the results concrete. Suppose the table holds talent 101 with soldier 5 and layer 2, talent 102 with soldier 5 and layer 1, talent 103 with soldier 7 and layer 1, and talent 104 with soldier 5 and layer 1, in that order. Today a caller interested in soldier 5 gets all four rows from getAllData and has to drop 103 and regroup the rest itself. With the new queries, getLayersBySoldier(5) gives 1 and 2, getDataByLayer(5, 1) gives 102 and 104, and getDataBySoldier(5) gives 102, 104 and 101.

For a soldier or layer that does not exist I return an empty list, not null. With the same rows, getDataByLayer(5, 3) and getDataBySoldier(9) are both empty, and so is getLayersBySoldier(9). This differs from getData on purpose. There, null means that the one requested row is absent; here the question is which rows match, and none is a normal answer that a foreach should survive without a check.

The lists that go out are copies. getAllData already returns a fresh list each time, so callers may be used to sorting or trimming what they receive. If getDataByLayer handed out the list held in soldierIndex, one caller removing an entry would change the answer for every later caller. The copy costs little, as it covers only the rows of one layer. The row objects themselves are shared, just as they are through getAllData.

One edge is a table that loads with no rows. Then soldierIndex stays empty after a build, and each query tries the build again. That mirrors what the cache does in that state, since an empty cache is also loaded again, so it adds no new kind of behaviour and needs no separate built flag. Once rows appear, the next query groups them.

Existing callers see no difference. getData, getAllData and ParseAllData keep their signatures and results, and ClearCache still empties the cache, with the grouping now emptied beside it. I leave DataHelper as it is: it also checks soldiers against its own hero map, and whether it can move to the new queries should be looked at separately. The class comment gets a few more words so that it mentions the grouping and when it is dropped.

Tests should feed a handful of rows through ParseAllData with layers out of order and pin the ascending layers, the order within a layer and the empty results. The most valuable one queries a soldier, calls ClearCache, parses different text and queries again, since a stale grouping is the likeliest mistake here. Another should empty a returned list and check that the next call still gives all the rows. The exact text format that DataUtil accepts still has to be checked before writing them.

@@ -3,6 +3,9 @@
  * and caches the loaded rows in a static dictionary keyed by the talent's string form. getData
  * reads the cache and on a miss calls getAllData, which loads the whole table only when the cache
  * is empty; ParseAllData loads from caller-supplied text under the same empty-cache condition.
+ * The rows can also be queried by soldier and by soldier and layer. Those queries read a second
+ * dictionary, grouped from the cached rows on the first query and dropped whenever the cache
+ * is cleared or gains a row.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,23 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// 获取某个soldier在某一layer的所有数据, 没有时返回空列表
+		/// </summary>
+		/// <param name="soldier">soldier</param>
+		/// <param name="layer">layer</param>
+		[LuaCallCSharp]
+		public static List<DataSoldiertalent> getDataByLayer(int soldier, int layer)
+		{
+			SortedDictionary<int, List<DataSoldiertalent>> layers = getLayerIndex(soldier);
+			List<DataSoldiertalent> rows;
+			if (layers == null || !layers.TryGetValue(layer, out rows))
+			{
+				return new List<DataSoldiertalent>();
+			}
+			// Hand out a copy, so a caller that sorts or trims it does not alter the index.
+			return new List<DataSoldiertalent>(rows);
+		}
 
 		/// <summary>
 		/// 解析所有数据
@@ -121,6 +141,38 @@
 			return cache.Values.ToList();
 		}
 		/// <summary>
+		/// 获取某个soldier的所有数据, 按layer升序排列, 没有时返回空列表
+		/// </summary>
+		/// <param name="soldier">soldier</param>
+		[LuaCallCSharp]
+		public static List<DataSoldiertalent> getDataBySoldier(int soldier)
+		{
+			List<DataSoldiertalent> result = new List<DataSoldiertalent>();
+			SortedDictionary<int, List<DataSoldiertalent>> layers = getLayerIndex(soldier);
+			if (layers != null)
+			{
+				foreach (List<DataSoldiertalent> rows in layers.Values)
+				{
+					result.AddRange(rows);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// 获取某个soldier拥有的所有layer, 升序排列, 没有时返回空列表
+		/// </summary>
+		/// <param name="soldier">soldier</param>
+		[LuaCallCSharp]
+		public static List<int> getLayersBySoldier(int soldier)
+		{
+			SortedDictionary<int, List<DataSoldiertalent>> layers = getLayerIndex(soldier);
+			if (layers == null)
+			{
+				return new List<int>();
+			}
+			return layers.Keys.ToList();
+		}
+		/// <summary>
 		/// 增加数据
 		/// </summary>
 		private static void AddData(string key, DataSoldiertalent value)
@@ -129,6 +181,8 @@
 			if (!cache.ContainsKey(key))
 			{
 				cache.Add(key, value);
+				// The index no longer covers every row; the next query groups them again.
+				soldierIndex.Clear();
 			}
 		}
 		/// <summary>
@@ -138,6 +192,43 @@
 		private static string getKey(int talent)
 		{
 			return talent.ToString();
+		}
+		/// <summary>
+		/// 获取某个soldier按layer分组的数据, 没有时返回null
+		/// </summary>
+		/// <param name="soldier">soldier</param>
+		private static SortedDictionary<int, List<DataSoldiertalent>> getLayerIndex(int soldier)
+		{
+			if (soldierIndex.Count == 0)
+			{
+				buildSoldierIndex();
+			}
+			SortedDictionary<int, List<DataSoldiertalent>> layers;
+			soldierIndex.TryGetValue(soldier, out layers);
+			return layers;
+		}
+		/// <summary>
+		/// 将所有数据按soldier和layer分组
+		/// </summary>
+		private static void buildSoldierIndex()
+		{
+			// getAllData loads the table first if nothing is cached yet.
+			foreach (DataSoldiertalent data in getAllData())
+			{
+				SortedDictionary<int, List<DataSoldiertalent>> layers;
+				if (!soldierIndex.TryGetValue(data.getSoldier(), out layers))
+				{
+					layers = new SortedDictionary<int, List<DataSoldiertalent>>();
+					soldierIndex.Add(data.getSoldier(), layers);
+				}
+				List<DataSoldiertalent> rows;
+				if (!layers.TryGetValue(data.getLayer(), out rows))
+				{
+					rows = new List<DataSoldiertalent>();
+					layers.Add(data.getLayer(), rows);
+				}
+				rows.Add(data);
+			}
 		}
 		[BlackList]
 		private static string getTableName()
@@ -152,7 +243,10 @@
 		public static void ClearCache()
 		{
 			cache.Clear();
+			soldierIndex.Clear();
 		}
 		private static Dictionary<string, DataSoldiertalent> cache = new Dictionary<string, DataSoldiertalent>();
+		// soldier -> layer -> rows, with the layers in ascending order. Empty until the first query.
+		private static Dictionary<int, SortedDictionary<int, List<DataSoldiertalent>>> soldierIndex = new Dictionary<int, SortedDictionary<int, List<DataSoldiertalent>>>();
 	}
 }
